When a saved room transfer is read back, the record for the room being left also sets the target room, so the result depends on record order and can show the patient moving into the room they are leaving. Only the other records should set the target room, whatever their order.

RoomFillingValues walks over the transfer elements and recognises the room being left by NewCheckOutTransId equal to "1". For that element it fills PreviousRoom from TransferRoomId, but then execution falls through to the lookup of CurrentRoomId, which assigns TransferRoom for every element. The target room is therefore simply whatever came last. The payload is built with the previous-room record first, and the comment above finalXele.Add admits that the reading side leans on this order. Nothing in the loop enforces it, and the elements probably pass through the database before they return, so I don't want the meaning of a record to rest on its position.

Take a move from room 12 to room 15, where both of a record's room ids name its own room. If the record flagged "1" comes first, TransferRoom becomes 12 and then 15, which is right. If it comes second, TransferRoom becomes 15 and is then overwritten with 12, so PreviousRoom and TransferRoom both point at 12. With the CurrentRoomId lookup in an else branch, the flagged record touches only PreviousRoom, and both orders give 12 and 15.

I could sort the elements before the loop or lean harder on the order in which they are added, but both keep the hidden dependency and still let the wrong record write the target room for a moment. The flag already says which record is which, so branching on it is the smaller and clearer fix. The payload itself stays as it is, since stored data may depend on it. Only the comments that describe the order dependence need to follow.

Elements without NewCheckOutTransId, or with any other value, still set TransferRoom as they do today, and among several of those the last still wins. Input holding only the flagged record now leaves TransferRoom at its earlier value instead of copying the old room into it, and such a record no longer needs a CurrentRoomId. A test should feed the two records in both orders and expect the same pair of rooms, then cover an element without the flag and a lone flagged record.

@@ -239,9 +239,8 @@
                                                   new XAttribute("TransferTime", _headerData.TransferTime),
                                                   new XAttribute("IntermediateDate", _headerData.TransferDate),
                                                   new XAttribute("IntermediateTime", _headerData.TransferTime));
-            // The previous-room record goes first. RoomFillingValues sets TransferRoom from every
-            // element, so when elements come back in this order the target room is read last and
-            // stays as TransferRoom.
+            // The previous-room record goes first. RoomFillingValues tells the two records apart
+            // by NewCheckOutTransId, so reading them back does not depend on this order.
             finalXele.Add(new XElement[] { newRoomTransferDataXele, oldRoomTransferDataXele });
 
             return finalXele;
@@ -424,8 +423,9 @@
 
         /// <summary>
         /// Restores the two rooms from RoomTransferData elements. Only an element whose
-        /// NewCheckOutTransId is "1" sets PreviousRoom, from its TransferRoomId. Every element sets
-        /// TransferRoom from its CurrentRoomId, so the last element decides it.
+        /// NewCheckOutTransId is "1" sets PreviousRoom, from its TransferRoomId, and it leaves
+        /// TransferRoom alone. Every other element sets TransferRoom from its CurrentRoomId, so the
+        /// order of the two records does not matter.
         /// </summary>
         public void RoomFillingValues(XElement headerXEle, bool editMode)
         {
@@ -440,15 +440,18 @@
                     _transId = 0;
                 }
 
-                // The null check lets elements without this attribute pass. They then only update
-                // TransferRoom.
+                // The record of the room being left must not touch TransferRoom. Elements without
+                // this attribute are treated like the target room's record.
                 if (xele.Attribute("NewCheckOutTransId") != null && xele.Attribute("NewCheckOutTransId").Value.Equals("1"))
                 {
                     CommonMstData cmdPrev = lh.GetMasterDataFromDataBaseUsingMstId(xele.Attribute("TransferRoomId").Value);
                     _headerData.PreviousRoom = lh.ValidateWithGivenIdAndList(cmdPrev, RoomsList);
                 }
-                CommonMstData cmd = lh.GetMasterDataFromDataBaseUsingMstId(xele.Attribute("CurrentRoomId").Value);
-                _headerData.TransferRoom = lh.ValidateWithGivenIdAndList(cmd, RoomsList);
+                else
+                {
+                    CommonMstData cmd = lh.GetMasterDataFromDataBaseUsingMstId(xele.Attribute("CurrentRoomId").Value);
+                    _headerData.TransferRoom = lh.ValidateWithGivenIdAndList(cmd, RoomsList);
+                }
             }
         }
         /// <summary>
